When a report is rendered to PDF, either for export or for the e-mail copy, any problems the report engine notes along the way are silently dropped. A PDF with a missing image or a failed section is saved as if nothing were wrong, and support has nothing to go on. Record those warnings in the application's trace output, identifying the operation, report type and scan, without changing the PDFs or what users see.

Both PDF paths call `LocalReport.Render` with `out warnings` and then move straight on: the export path builds its save dialog, and the e-mail path works out its target folder. The array is filled and never looked at. That matters because the report engine does not throw for every fault. An external image it cannot load, or a subreport that fails, typically still produces bytes plus a warning. The only evidence of the cause is in that array, and today it goes out of scope unread.

I want both paths to hand the array to one small private method that writes to `System.Diagnostics.Trace`. Repeating a loop in each method would let the two formats drift apart. A message box would change what the user sees, and throwing would turn a usable PDF into a failure, so neither fits. Trace is part of the standard library and adds no dependency. I spell its namespace out in full so that no import is needed. Whether a listener that writes to a file is configured still has to be checked; without one, the lines probably only reach an attached debugger.

Take a render that returns one warning with severity Warning, code rsSample, object type Image, object name imgLeft and message "not found", for scan id 42 in gait mode. Today the export goes on to the dialog and nothing is recorded. With the change, two trace entries come first: "ExportPDF: PDF rendering of the GaitScanDetails report for scan id '42' gave 1 warning(s)." and "ExportPDF: Warning rsSample on Image 'imgLeft': not found". A render with an empty array writes nothing before or after, so clean exports add no noise.

The e-mail path deserves some care, since in gait mode it renders an anonymized copy. The summary entry therefore carries only the operation, the report mode, the scan id and the count, never the patient's name or the file name. The engine's own message text is passed through as it stands; it probably names report items and image paths, but that is worth a look with real reports. The values go in as format arguments, so braces in a message cannot break the formatting. I also accept a null array, because a diagnostic step must not be what stops a PDF from being saved. In shoe-size mode the scan id may well be unset, and it then prints as an empty pair of quotes.

The calls come right after rendering, so an export that the user then cancels in the dialog is still recorded, which is useful because the fault has already happened. The main program takes a path back from `SaveEmailPDF`, and that is unaffected. A test should attach a trace listener and pin three things: no entries for an empty or null array, one summary plus one entry per warning otherwise, and the right operation name from each path.

@@ -529,6 +529,8 @@
             // Rendering happens before the dialog opens, so the PDF bytes are built even when the
             // user cancels. The device info sets a zero top margin and a 0.1 inch bottom margin.
             byte[] bytes = objReportViewer.LocalReport.Render("PDF", deviceInfo, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
+            // Traced before the dialog opens, so a cancelled export still leaves its warnings.
+            TraceRenderWarnings("ExportPDF", warnings);
             var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             saveFileDialog.Filter = @"*PDF files (*.pdf)|*.pdf";
             saveFileDialog.FilterIndex = 2;
@@ -554,6 +556,30 @@
         /// Filled by SaveEmailPDF from the user record of the doctor linked to the scan.
         /// </summary>
         public string strDoctorName { get; set; }
+
+        /// <summary>
+        /// Writes the warnings of one PDF rendering to the trace output: a summary entry, then one
+        /// entry per warning. A rendering without warnings writes nothing. The summary identifies
+        /// the scan by id only, because the e-mailed gait report is anonymized and the patient's
+        /// name must not turn up in the trace instead.
+        /// </summary>
+        private void TraceRenderWarnings(string operation, Warning[] warnings)
+        {
+            if (warnings == null || warnings.Length == 0)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("{0}: PDF rendering of the {1} report for scan id '{2}' gave {3} warning(s).",
+                                                  operation, Data.Globals.CurrentReportMode, ScanId, warnings.Length);
+
+            foreach (Warning warning in warnings)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: {1} {2} on {3} '{4}': {5}",
+                                                      operation, warning.Severity, warning.Code,
+                                                      warning.ObjectType, warning.ObjectName, warning.Message);
+            }
+        }
 
         /// <summary>
         /// Writes a PDF to the temp folder and returns its path. It also fills the patient e-mail
@@ -650,6 +676,8 @@
             // Same PDF settings as ExportPDF. In gait mode this renders the anonymized version,
             // because the refresh above ran before this call.
             byte[] bytes = objReportViewer.LocalReport.Render("PDF", deviceInfo, out mimeType, out encoding, out fileNameExtension, out streams, out warnings);
+            // Traced before the file is written, so the warnings are kept even if writing fails.
+            TraceRenderWarnings("SaveEmailPDF", warnings);
             var folderPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // The target is the TcsTemp folder under the local application-data folder. An
             // existing file of the same name is overwritten, and FileShare.None blocks other
